Start returns before the processor is running, and if processing fails to start, the exception is lost. Callers need a way to wait until startup has finished and to see the failure, so a tenant whose triggers never arrive can be noticed. Existing uses of Start should keep working as they do.

Start hands StartProcessingAsync to Task.Run and drops the task it gets back. That task completes when startup finishes and holds the exception if it fails. The caller therefore gets control back with no way to tell a running processor from one that never came up, and for a component whose work is to receive messages, the second case just looks like a quiet tenant.

The smallest useful step is to keep that task and expose it as a property named Started, with a private setter. Turning Start into a method that returns the task is tempting, but it changes the signature, and a caller inside an async method would begin to get a warning about an unawaited call. Blocking inside Start until processing is up would surface the failure, but it would also make every caller wait and throw where it does not throw now. With a property, Start stays void and still returns straight away, and only code that cares about the outcome awaits it.

Suppose StartProcessingAsync throws an UnauthorizedAccessException. Under the present lines Start returns normally and the exception sits in a task nobody holds. Under the new lines Start still returns normally, but awaiting Started rethrows that exception. If StartProcessingAsync succeeds, Started completes without error, and code that never looks at it takes the same path as before.

Started is null until Start has been called, which the comment has to say, and a second Start replaces it with the task of the newer call. The summary on Start also claims that a failure is not seen, so it needs to point at the property. The type is written out in full, matching the way Task.Run is already qualified here. A test should pin down that Started is null on a new manager, and that it faults with the processor's own exception when startup fails; that probably needs a connection string that is well formed but unusable.

@@ -32,8 +32,17 @@
         }
 
         /// <summary>
+        /// The startup begun by the latest Start call, or null if Start has not been called. It
+        /// completes once StartProcessingAsync has finished and faults with the exception of that
+        /// call if it fails. Await it after Start when the processor must be running before going
+        /// on, or when a failure to start has to be handled.
+        /// </summary>
+        internal System.Threading.Tasks.Task Started { get; private set; }
+
+        /// <summary>
         /// Processing starts on a thread-pool task that is not awaited. Start therefore returns
-        /// before the processor is running, and a failure to start is not seen here.
+        /// before the processor is running, and does not throw if processing fails to start.
+        /// Started holds that task, for callers that need its outcome.
         /// </summary>
         internal void Start(TriggerEventHandlers eventHandlers)
         {        
@@ -48,7 +57,7 @@
             // Kept so Dispose can remove exactly these delegates.
             _triggerEventHandlers = eventHandlers;
 
-            System.Threading.Tasks.Task.Run(async () =>
+            Started = System.Threading.Tasks.Task.Run(async () =>
             {
                 await _processor.StartProcessingAsync();
             });
